The auto-play count menu is told at setup whether it may be used, and it can be unlocked later, but the lock has no effect on the items. With the menu locked, every enabled count can still be clicked and still reaches the selection handler. Please add an opt-in inspector setting on the menu that makes a locked menu refuse clicks on all its items until it is unlocked. Unlocking must bring back only the entries that were enabled to begin with. Menus that leave the setting alone must behave as they do today.

SetupMenu starts with SetLock(!bCanUse), and UnLock calls SetLock(false), so the menu clearly has a notion of being locked. SetLock, though, does nothing except assign m_bLockOn. The line that decides whether an item can be clicked sets the collider from bEnableList[i] alone and never looks at the lock. A locked menu and an unlocked one therefore respond to clicks in exactly the same way, and UnLock makes no difference a player could notice.

Take a setup with bCanUse false and an enable list of true, true, false. Today m_bLockOn becomes true, and the three colliders end up on, on, off. The first two items are clickable although the menu is locked. With the new setting on, the same call leaves all three colliders off, and a later UnLock gives on, on, off. With the setting off, the result is on, on, off from the start, just as now.

The collider is the right lever because the menu already uses it for this purpose: a disabled entry loses its collider so that it cannot be clicked. The other way would be to wrap menuSelectEventHandler and swallow events while locked. That would put a different delegate on each button than the one the caller passed in, and a locked item would still take the press. Reusing the collider keeps a single mechanism for "not clickable".

I make it opt-in rather than simply enforcing the lock. AutoSpinHandler passes m_IsCanShowTimesMenu as the first argument and also calls UnLock, so the lock probably is driven sensibly there, but whether UnLock always follows a locked setup still has to be checked. Enforcing the lock for everyone could leave that menu dead to clicks. A serialized field, m_bBlockWhenLocked, defaulting to false, lets each menu be switched over in the inspector once its flow is confirmed. I keep it private because it is a setting of the menu object, and flipping it from code while items are locked would leave their colliders out of step.

Unlocking has to restore each entry's own state, not switch everything on. The collider cannot serve as that memory, since locking overwrites it. So I keep m_ItemEnableList next to m_MenuItmeList, created at the same moment and filled in the same loop step, one value per item. I copy the values instead of holding on to the caller's array, because the caller is free to change that array after SetupMenu returns. IsItemClickable combines the entry's value with the lock, and both the loop and the refresh use it, so the rule exists once.

SetLock now calls RefreshItemColliders after storing the state. That also covers a case at the top of SetupMenu: the lock is recorded before the arguments are checked, so a call with an empty iTimesList returns early and leaves the previous items in place. Suppose those items were built unlocked from true, false and the new call passes bCanUse false. With the setting on, their colliders go from on, off to off, off, and UnLock returns them to on, off. The comment there should mention this, since the old items now follow the lock too.

The refresh returns at once when the setting is off, so an ordinary menu never has its colliders rewritten by SetLock or UnLock. It also returns when no item list exists, which is the situation during the first SetupMenu and for an UnLock that comes before any setup. An item that something else has destroyed is skipped, so UnLock does not fail on it. The items' appearance is left alone: SetTImes still receives the entry's own enable value, so a locked menu looks the same and only stops responding.

A test should pin down four things: with the setting off, colliders match the enable list whatever bCanUse is; with it on and the menu locked, every collider is off; UnLock then brings back the enable list exactly, with a disabled entry staying off; and a locked call with an empty count array turns off the colliders of the items already there. Changing the caller's enable array between setup and UnLock is worth including, because it proves that the values were copied.

@@ -16,13 +16,20 @@
         public UIGrid m_Grid;
         public GameObject m_TimesItemBase;
 
+        // When set, no item can be clicked while the menu is locked. Off by default, in which case
+        // the lock state leaves the items alone.
+        [SerializeField]
+        private bool m_bBlockWhenLocked = false;
+
         private bool m_bLockOn = false;
         private List<GameObject> m_MenuItmeList;
+        // The enable value of each item in m_MenuItmeList, at the same index.
+        private List<bool> m_ItemEnableList;
 
         public void SetupMenu(bool bCanUse, int[] iTimesList, EventHandler menuSelectEventHandler, int[] iUnlockLvList, bool[] bEnableList, int iUnlockVipLv)
         {
             // The lock state is recorded before the checks, so it changes even when invalid data
-            // leaves the old items in place.
+            // leaves the old items in place. With m_bBlockWhenLocked set, those items follow it.
             SetLock(!bCanUse);
 
             if (iTimesList == null || iTimesList.Length == 0) {
@@ -44,6 +51,7 @@
             CleanOldMenu();
 
             m_MenuItmeList = new List<GameObject>();
+            m_ItemEnableList = new List<bool>();
 
             for (int i = 0; i < iTimesList.Length; i++) {
                 GameObject instantiate = GameObject.Instantiate(m_TimesItemBase) as GameObject;
@@ -64,9 +72,11 @@
                 instantiate.GetComponent<UIButtonEventSender>().OnTriggerEvent += menuSelectEventHandler;
 
                 m_MenuItmeList.Add(instantiate);
+                m_ItemEnableList.Add(bEnableList[i]);
 
-                // A disabled entry loses its collider so it cannot be clicked.
-                instantiate.GetComponent<Collider>().enabled = bEnableList[i];
+                // A disabled entry loses its collider so it cannot be clicked. The same goes for
+                // every entry of a locked menu when m_bBlockWhenLocked is set.
+                instantiate.GetComponent<Collider>().enabled = IsItemClickable(bEnableList[i]);
             }
 
             m_Grid.repositionNow = true;
@@ -98,11 +108,34 @@
         private void SetLock(bool on)
         {
             m_bLockOn = on;
+            RefreshItemColliders();
         }
 
         public void UnLock()
         {
             SetLock(false);
         }
+
+        private bool IsItemClickable(bool bEnable)
+        {
+            return bEnable && !(m_bBlockWhenLocked && m_bLockOn);
+        }
+
+        // Brings the colliders of the existing items in line with the current lock state.
+        private void RefreshItemColliders()
+        {
+            if (!m_bBlockWhenLocked || m_MenuItmeList == null) {
+                return;
+            }
+
+            for (int i = 0; i < m_MenuItmeList.Count; i++) {
+                // An item may have been destroyed from outside the menu.
+                if (m_MenuItmeList[i] == null) {
+                    continue;
+                }
+
+                m_MenuItmeList[i].GetComponent<Collider>().enabled = IsItemClickable(m_ItemEnableList[i]);
+            }
+        }
     }
 }
